The game tests build the same two expressions over and over. Every check on what the ad and link stubs printed spells out `saida.ToString()` by hand, one check counts occurrences with an inline split-and-subtract, and the save file's location is written out twice. If the capture or the save location ever changes, each copy has to be found and changed in step. Each test should state only what it expects to find in the console or on disk. Every existing assertion must keep its exact text and strength.

The test class captures the console in a `StringWriter` named `saida`, set up by `inicia`. Whenever a test wants to know whether a stub wrote something, it calls `Assert.Contains(texto, saida.ToString())` directly. That happens for "Banner destroyed: …/BANNER_AD_UNIT_ID", "Interstitial destroyed", "Interstitial shown", "Rewarded video shown" and the market link. The banner-count test in `goToChestsEscondeSetaECarregaBaus` goes further and inlines `saida.ToString().Split(...).Length - 1` to count how many banners were destroyed. The save file path has the same problem. `Application.persistentDataPath + "/saveGame.gd"` appears once in `salvo()` and again in `loadRecusaTipoNaoPermitido`, which writes a bad file to the same spot.

None of this is wrong today, but the pattern is clearly meant to be shared. The class comment already says several assertions search the captured output. When the same intent is spelled out as raw plumbing in every test, the reader has to parse `Split(...).Length - 1` to see that it means "how many times". It also means the capture mechanism and the save location each live in more than one place.

I want two small instance helpers next to the existing static ones. `noConsole(texto)` asserts that the captured output contains the text. `contaNoConsole(texto)` returns the number of occurrences. They have to be instance methods because `saida` is an instance field, unlike `abreBau` or `salvo`. I also want a static `arquivoSave()` that returns the path. `salvo()` then reads `File.Exists(arquivoSave())`, and the bad-file test creates its file at `arquivoSave()`, so both are guaranteed to agree.

I considered a single helper that takes an expected count and asserts equality. Every call except one is a plain containment check, though. Forcing those through a count would change their meaning, because "at least once" would become "exactly N". That would tighten checks no one asked to tighten, and it could break the "Interstitial destroyed" case, where the count is not pinned. So I keep the two shapes separate. `noConsole` keeps `Assert.Contains` with the same arguments in the same order. `contaNoConsole` keeps exactly the old split arithmetic, and the banner test still wraps it in `Assert.Equal(2, …)`. No check is dropped or loosened. Only the place where each check is spelled changes.

Take the banner test as an example. Suppose the captured text holds the "Banner destroyed: ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX" line twice, once per scene left. The old expression splits into three pieces and subtracts one, giving 2. `contaNoConsole` with the same string does the same split and also returns 2, so `Assert.Equal(2, …)` passes as before. If only one banner had been destroyed, both versions would yield 1 and the assertion would fail the same way. For `noConsole("Rewarded video shown")`, a capture lacking that line fails inside the helper with the same `Assert.Contains` message about the substring not being found. The only difference is one extra frame in the stack trace.

The edge cases follow from the old code. Counting through `Split` counts non-overlapping occurrences, and the helper keeps that exactly. Reading `saida.ToString()` at call time matters in `revelaCartasUmaPorCliqueESalva`, where the interstitial check comes after another `motor.executa("wood")`. The helper reads the buffer when it is called, so the later output is still seen. For the path, `salvo()` and the file that `loadRecusaTipoNaoPermitido` creates must resolve to the same string. Both now use one source, and `Application.persistentDataPath` is probably the folder that `motor.inicia` set up for the test.

What has to change is the helper block around `salvo()`, the banner-count assertion, the two containment checks in the reveal test, and the single checks in the two-minute test, the rewarded-video test and the rating test. The `File.Create` line in the bad-file test changes too. The string literals stay character for character, including the placeholder ad unit identifiers and the store link, since they match what the stubs print. No new import is needed, because everything used is already referenced in the file.

The tests themselves pin down the behaviour. They should pass unchanged after the refactor, since every expected string and every count is identical. If a future change moves the save file, only `arquivoSave` needs updating.

@@ -69,8 +69,26 @@
 		}
 	}
 
+	static string arquivoSave(){
+		return Application.persistentDataPath + "/saveGame.gd";
+	}
+
 	static bool salvo(){
-		return File.Exists(Application.persistentDataPath + "/saveGame.gd");
+		return File.Exists(arquivoSave());
+	}
+
+	/// <summary>
+	/// Fails unless the captured console holds the text at least once.
+	/// </summary>
+	void noConsole(string texto){
+		Assert.Contains(texto, saida.ToString());
+	}
+
+	/// <summary>
+	/// How many times the text appears in the captured console.
+	/// </summary>
+	int contaNoConsole(string texto){
+		return saida.ToString().Split(texto).Length - 1;
 	}
 
 	[Fact]
@@ -112,7 +130,7 @@
 		motor.executa("cardMenu");
 		Assert.False(motor.busca<disableWhenClicked>().gameObject.activeSelf);
 		// Each scene's banner goes away with its scene.
-		Assert.Equal(2, saida.ToString().Split("Banner destroyed: ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX").Length - 1);
+		Assert.Equal(2, contaNoConsole("Banner destroyed: ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX"));
 	}
 
 	[Fact]
@@ -149,10 +167,10 @@
 		motor.executa("randomCard");
 		Assert.True(salvo());
 		Assert.Equal(1, motor.cenaAtual);
-		Assert.Contains("Banner destroyed: ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID", saida.ToString());
+		noConsole("Banner destroyed: ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID");
 		// The next chest's interstitial replaces the last one.
 		motor.executa("wood");
-		Assert.Contains("Interstitial destroyed", saida.ToString());
+		noConsole("Interstitial destroyed");
 	}
 
 	[Fact]
@@ -163,7 +181,7 @@
 		abreBau("wood", 1);
 		revelaTudo();
 		Assert.Equal(3, motor.cenaAtual);
-		Assert.Contains("Interstitial shown", saida.ToString());
+		noConsole("Interstitial shown");
 		int antes = gameController.gold;
 		motor.executa("nextScene");
 		Assert.Equal(antes + 10000, gameController.gold);
@@ -174,7 +192,7 @@
 	public void videoPremiadoDaUmaLendaria(){
 		inicia();
 		motor.executa("scene 4");
-		Assert.Contains("Rewarded video shown", saida.ToString());
+		noConsole("Rewarded video shown");
 		// Single fails unless exactly one card of the whole collection is owned after the video.
 		colecao ganha = gameController.colecaoDeCartas.Single(c => c.quantidadeInt > 0);
 		Assert.Equal(1, ganha.quantidadeInt);
@@ -241,7 +259,7 @@
 	public void avaliarAbreALojaEFicaSalvo(){
 		inicia();
 		motor.executa("positive");
-		Assert.Contains("market://details?id=com.MelreMex.CRChest", saida.ToString());
+		noConsole("market://details?id=com.MelreMex.CRChest");
 		Assert.False(motor.busca<marketClick>().painel.activeSelf);
 		gameController.Save();
 		// Clearing the flag in memory shows that Load restores it from the file.
@@ -326,7 +344,7 @@
 	[Fact]
 	public void loadRecusaTipoNaoPermitido(){
 		inicia();
-		using(FileStream arquivo = File.Create(Application.persistentDataPath + "/saveGame.gd")){
+		using(FileStream arquivo = File.Create(arquivoSave())){
 			// Writes a List<string> where the save data should be, which Load rejects with a
 			// SerializationException.
 			new BinaryFormatter().Serialize(arquivo, new List<string>());
